The orphan cleanup for GdsPrice looks at the maintenance interval only after a whole pass. On PostgreSQL a pass is capped at 500 rows, but on every other dialect it takes in all the orphans at once, so a large backlog is deleted with no check until the last id is done, even if maintenance starts meanwhile. Make the run notice a maintenance block at regular points inside a large pass, on any dialect, and show how far the pass has got. Runs told to ignore the maintenance interval must still never be stopped by it, and PostgreSQL passes should behave as they do now.

The script works in passes. Each pass collects distinct orphaned PricingId values, deletes the GdsPrice rows for every one of them, adds the count to the total, logs it, and then asks ThrowIfMaintenanceBlockedAsync whether the GdsPrice table is blocked. The loop goes round again while the pass deleted something. So the maintenance question is asked exactly once per pass, and the size of a pass decides how long the script can go without asking it.

That size depends on the dialect. The PostgreSQL select ends in a limit of 500, so at most 500 ids are deleted before the next check. The select for the other dialects has no limit, and its summary says outright that it reads every match. There the first pass holds the entire backlog, the check comes after the last delete, and the pass that follows is probably almost empty. The protection between passes is thus nearly useless in the case where the work is longest.

One remedy is to put a row limit on the other select too. I decide against it, because the default arm serves every dialect that is not PostgreSQL, and row limiting is not spelled the same way across databases. I would need to know which dialects land there and write an arm for each. Reading only part of the result and closing the reader early avoids the syntax question, but it repeats a costly anti-join for every slice and leaves the cost of an abandoned read to the provider.

The cheaper route is to leave the find step alone and split the delete step. The ids are already in a list, so I can walk it in batches with Chunk from the standard library and check maintenance between one batch and the next. The file uses a file-scoped namespace and gets List and Task without importing them, so the target framework is probably recent enough for Chunk and System.Linq is probably imported implicitly as well.

For the batch size I take 500, the number PostgreSQL already uses as its cap. Rather than have the same figure in two places, I introduce DeleteBatchSize and let the PostgreSQL select interpolate it, so the text sent to the server still ends in limit 500. The tie matters: a PostgreSQL pass reads at most 500 rows, hence at most 500 distinct ids, hence never more than one batch. If someone changes the number later, both move together and that property holds.

The check inside a pass sits at the top of a batch and is skipped for the first one. The existing check after the pass already covers the moment after the last batch, so checking after every batch would ask twice in a row there. It would also add a second query to each PostgreSQL pass, for nothing. With the condition on processed being above zero, a pass of one batch asks exactly as often as it does today, and an empty pass runs no batch and still reaches the check at its end.

Take 1200 distinct ids on a dialect without the cap. Today all 1200 deletes run and then the check is made once. With batches the pass splits into 500, 500 and 200; the check runs when processed is 500 and again when it is 1000, and the usual one follows after the last 200. If maintenance begins while the third hundred is being deleted, the run stops at 500 instead of at 1200. Take 500 ids instead, and there is one batch, no check inside the pass and the single one after it, just as now.

The delete command is created inside the block that becomes the batch loop, so each batch gets its own command and disposes of it before the next check uses the connection. That keeps the present order, where the command is gone by the time maintenance is queried. It costs one extra command object per 500 ids, which is negligible beside the deletes themselves.

The counters need some care. The variable deleted must keep covering the entire pass, because the loop condition depends on it, so it is still reset only at the start of a pass and the batches add to it. I move the addition to totalDeleted behind the batch loop, so it happens once per pass; doing it inside with the pass-wide value would count the first batch again for each later one. For an empty pass it now adds zero, which changes nothing. The progress message between batches therefore reports totalDeleted plus deleted as the records removed so far.

Both places now need the same rule: do nothing when ignoreMaintenanceInterval is set, otherwise ask about GdsPrice. I put that in one small method, CheckGdsPriceMaintenanceAsync, so the flag cannot be honoured in one place and forgotten in the other. With the flag set, a large pass still writes its progress messages but is never stopped by maintenance.

What a caller can notice is that the maintenance exception may now arrive in the middle of a pass, with some of the ids handled and the rest untouched. That is not a new kind of state, since a stop between passes already leaves work undone. No transaction is opened around the deletes here, so rows already removed probably stay removed, and the remaining orphans still match the select the next time the script runs. Ids counted as failed before such a stop are not summarised at the end, which is equally the case when a check between passes throws.

A test should pin the number of maintenance checks against the number of ids: one for a pass of 500, two for 501, three for 1200, always counting the one after the pass. It should also show that a block raised at the first check inside a pass leaves the ids beyond the first 500 in place, that the ignore flag lets all of them go, and that the returned total for several batches equals the rows really deleted. The PostgreSQL select deserves an assertion that it still ends in limit 500.

@@ -1,9 +1,10 @@
 /*
  * Removes GdsPrice rows whose PricingId has no GdsPricing row, in passes: each pass collects
- * distinct orphaned PricingId values saved before a cutoff one hour back, deletes by each id
- * through one reused command, and the loop repeats until a pass deletes nothing. Ids whose delete
- * affects no rows are counted and cause an exception after the loop, and a maintenance check
- * between passes can abort the run unless ignoreMaintenanceInterval is set.
+ * distinct orphaned PricingId values saved before a cutoff one hour back, deletes by each id in
+ * batches, with one reused command per batch, and the loop repeats until a pass deletes nothing.
+ * Ids whose delete affects no rows are counted and cause an exception after the loop, and a
+ * maintenance check between batches and after each pass can abort the run unless
+ * ignoreMaintenanceInterval is set.
  */
 using System.Data.Common;
 using BrivoLio;
@@ -28,23 +29,39 @@
 
     static readonly TimeSpan SafeGap = TimeSpan.FromHours(1);
     /// <summary>
-    /// On PostgreSQL, session settings are applied before a select capped at 500 rows, and a plain
-    /// SET stays in effect on this connection; other dialects read every match.
+    /// Number of PricingId values deleted between two maintenance checks. It is also the row cap
+    /// of the PostgreSQL select, so a pass on PostgreSQL never holds more than one batch.
+    /// </summary>
+    const int DeleteBatchSize = 500;
+    /// <summary>
+    /// On PostgreSQL, session settings are applied before a select capped at DeleteBatchSize rows,
+    /// and a plain SET stays in effect on this connection; other dialects read every match, and
+    /// only the delete step splits the result into batches.
     /// </summary>
     static string GetFindSql(SqlDialectEnum dialect) => dialect switch
     {
-        SqlDialectEnum.PostgreSql => @"SET max_parallel_workers_per_gather = 0;
+        SqlDialectEnum.PostgreSql => $@"SET max_parallel_workers_per_gather = 0;
 SET enable_hashjoin = off;
 SET work_mem = '1GB';
 select pricingid from gdsprice
   where not exists(select * from gdspricing where gdspricing.id=gdsprice.pricingid)
   and lastsave<@till
-limit 500",
+limit {DeleteBatchSize}",
         _ => @"select PricingId from GdsPrice
   where not exists(select * from GdsPricing where GdsPricing.Id=GdsPrice.PricingId)
   and LastSave<@till",
     };
     
+    /// <summary>
+    /// Throws if maintenance currently blocks the GdsPrice table; does nothing when the run was
+    /// told to ignore the maintenance interval.
+    /// </summary>
+    async Task CheckGdsPriceMaintenanceAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
+    {
+        if(ignoreMaintenanceInterval) return;
+        await ThrowIfMaintenanceBlockedAsync(conn, ct, DbMaintenanceFunctionBase.MaintenanceBlockFactorEnum.GdsPrice).ConfigureAwait(false);
+    }
+
     protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
     {
         var findSql = GetFindSql(conn.SqlDialect());
@@ -68,10 +85,20 @@
                     if(!pricingId.Contains(id)) pricingId.Add(id);
                 }
             }
-            if (pricingId.Count > 0)
+            var processed = 0;
+            foreach (var batch in pricingId.Chunk(DeleteBatchSize))
             {
+                // The check after the pass covers the last batch, so only the gaps between batches
+                // are checked here and a pass of one batch gets no extra check.
+                if (processed > 0)
+                {
+                    Logger.Debug("{Processed} of {Total} orphaned PricingId values processed in this pass, {Deleted} records deleted so far",
+                        processed, pricingId.Count, totalDeleted + deleted);
+                    await CheckGdsPriceMaintenanceAsync(conn, ignoreMaintenanceInterval, ct).ConfigureAwait(false);
+                }
+
                 await using var deleteCmd = conn.Command("delete from GdsPrice where PricingId=@id").Parameter("@id", 0L);
-                foreach (var id in pricingId)
+                foreach (var id in batch)
                 {
                     deleteCmd.SetParameter("@id", id);
                     var count = await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -84,13 +111,15 @@
                         failed++;
                     }
                 }
-                totalDeleted += deleted;
+                processed += batch.Length;
             }
+            // deleted covers the whole pass, so it is added once, after the last batch.
+            totalDeleted += deleted;
 
             Logger.Debug("{Deleted} orphaned records have been deleted so far", totalDeleted);
             
             // For orphan tables: check maintenance for GdsPrice table after each iteration
-            if(!ignoreMaintenanceInterval) await ThrowIfMaintenanceBlockedAsync(conn, ct, DbMaintenanceFunctionBase.MaintenanceBlockFactorEnum.GdsPrice).ConfigureAwait(false);
+            await CheckGdsPriceMaintenanceAsync(conn, ignoreMaintenanceInterval, ct).ConfigureAwait(false);
         }
         while(deleted > 0);
 
